When a score kept on the device has to put the player on a board, the player's own row is written out by hand, field by field. This happens in five spots: two in the leaderboard merge, one in each of the two current-score-list getters, and one in the self-only completion. The copies agree today, but a change to what the row carries has to be repeated in all of them, and one missed spot would show the player differently from board to board. Have that row described once. Boards, ordering, conditions and announced results must stay exactly as they are.

Five blocks do the same job. Each makes a new FriendScore, sets Score to the text of an integer, sets UDID to the fbId in hand, takes Name from UserStatusManager.Instance.GetName() and Image from UserStatusManager.Instance.GetIconUrl(), and then puts the row in scoreList. Two of them sit in UpdateLeaderBoardScore, one for the insert at insertPlace and one for the append at the end. Two more sit in the getters that return a current list, and the last is in the completion that announces a list with only the player in it.

The copies have already drifted in looks, though not in effect. The local is called temp in two of them and info in the other three, the integer is localScore, bestScore or score, and the self-only completion sets Score last where the others set it first. None of that changes the row, but a reader has to compare five blocks to be sure of it. The real cost comes with the next change: if the row gains a field, or the name is to come from somewhere else, five edits have to agree, and a missed one gives a board where the player looks different depending on which path filled it.

So I want one private method, CreateSelfScore, that takes the user id and the score and returns the finished row. Each of the five spots then says only where the row goes: Insert at insertPlace in one, Add in the other four. I place it directly above UpdateLeaderBoardScore, which uses it twice. It is private because building this row is an internal matter of the class, and nothing outside needs a new entry point.

I pass fbId in and do not let the method ask for it again. Three of the call sites test string.IsNullOrEmpty(fbId) in the line just above, and the merge reads the same id at its top. Handing over that very value keeps the row tied to the id that was checked, and it avoids having the helper decide what to do when there is no user. The decision to add a row at all stays with the callers, where the conditions differ.

A larger step would be a helper that returns the whole self-only list, since three of the spots also share the id check and the test for a score above zero. I leave that alone. It would not serve the merge, which inserts into or appends to a list that already exists, so I would need the row helper anyway and would end up with two layers. The row is the piece all five have in common, and the short conditions around it read well where they are.

Taking one merge as an example, say fbId is "u1", localScore is 650 and insertPlace is 0. Today the block builds a row with Score "650", UDID "u1" and the local name and picture, and inserts it at index 0; the trim to UserSocial.LeaderBoardMax follows. With the helper, CreateSelfScore("u1", 650) returns a row with those same four values, it goes in at index 0, and the trim runs after it as before.

For the self-only completion, a bestScore of 0 fails the bestScore > 0 test, so no row is built and an empty list is raised, both now and afterwards. With a bestScore of 1200 and a valid id, the list holds one row whose Score is "1200". The order in which that block fills its fields is different from the others, but they are plain assignments on a fresh object from values that do not depend on each other, so using a single order should make no difference to what listeners receive.

Two details need care. The method has to create a new object on every call and never keep one around, because rows end up in lists that other code may go on to modify; a shared row would let one board's score leak into another. Also, none of the five blocks sets ScoreNumber, so the helper must not set it either. Filling it in might look like a harmless improvement, but it would change the rows that callers get, and that is outside this request. I say so in the comment so that nobody takes the gap for an oversight.

Callers should notice nothing. The program calls Init and ResetFetchCount on the singleton, and a test runs crSetScore(13, 650) followed by crGetFriendRank(13); no public signature changes, so all of these compile as they do now. Rows built from a server's reply are a separate matter, since their score does not come from the device, and I keep them out of this.

A test worth having would call UpdateLeaderBoardScore with an empty list and a known user, and pin the single row's Score, UDID, Name and Image. A second case with one weaker rival should check that the player's row lands ahead of it. Calling GetCurrentScoreList and GetCurrentFriendScoreList for a level with nothing cached and the same positive score should give rows with equal fields, which is precisely the agreement that now rests on one method.

@@ -278,6 +278,21 @@
 		PelviRio.CitrusEventManager.instance.Raise(new FetchRankCompleteEvent(scoreList, levelId.ToString()));
 	}
 
+	/// <summary>
+	/// Builds a new row for the current player from a score kept on the device, with the name and
+	/// picture from local status. Callers decide whether a row is wanted and pass the user id they
+	/// checked. ScoreNumber is not set here.
+	/// </summary>
+	private FriendScore CreateSelfScore(string fbId, int score)
+	{
+		FriendScore info = new FriendScore();
+		info.Score = score.ToString();
+		info.UDID = fbId;
+		info.Name = UserStatusManager.Instance.GetName();
+		info.Image = UserStatusManager.Instance.GetIconUrl();
+		return info;
+	}
+
 	// 根据已有的分数，替换玩家比较靠前的位置
 	public void UpdateLeaderBoardScore(int localScore, int levelId, List<FriendScore> scoreList)
 	{
@@ -329,12 +344,7 @@
 		// 插入自己的成绩
 		if (insertPlace >= 0)
 		{
-			FriendScore temp = new FriendScore();
-			temp.Score = localScore.ToString();
-			temp.UDID = fbId;
-			temp.Name = UserStatusManager.Instance.GetName();
-			temp.Image = UserStatusManager.Instance.GetIconUrl();
-			scoreList.Insert(insertPlace, temp);
+			scoreList.Insert(insertPlace, CreateSelfScore(fbId, localScore));
 			
 			// 长度超出限制，就去掉尾部
 			if (scoreList.Count > UserSocial.LeaderBoardMax)
@@ -346,12 +356,7 @@
         // 增加玩家自己成绩 长度足够，且我的成绩没有在列表里出现
         if (!done && scoreList.Count + 1 <= UserSocial.LeaderBoardMax)
         {
-            FriendScore temp = new FriendScore();
-            temp.Score = localScore.ToString();
-			temp.UDID = fbId;
-			temp.Name = UserStatusManager.Instance.GetName();
-			temp.Image = UserStatusManager.Instance.GetIconUrl();
-			scoreList.Add(temp);
+			scoreList.Add(CreateSelfScore(fbId, localScore));
         }
 		
 	}
@@ -379,13 +384,7 @@
 			string fbId = UserStatusManager.Instance.GetCurrentUserFBId();
 			if(!string.IsNullOrEmpty(fbId) && bestScore > 0)
 			{
-				FriendScore info = new FriendScore();
-                info.Score = bestScore.ToString();
-				info.UDID = fbId;
-				info.Name = UserStatusManager.Instance.GetName(); 
-				info.Image = UserStatusManager.Instance.GetIconUrl();
-				
-				scoreList.Add(info);
+				scoreList.Add(CreateSelfScore(fbId, bestScore));
 			}
 		}
 
@@ -413,13 +412,7 @@
 			string fbId = UserStatusManager.Instance.GetCurrentUserFBId();
 			if(!string.IsNullOrEmpty(fbId) && score > 0)
 			{
-				FriendScore info = new FriendScore();
-                info.Score = score.ToString();
-				info.UDID = fbId;
-				info.Name = UserStatusManager.Instance.GetName(); 
-				info.Image = UserStatusManager.Instance.GetIconUrl();
-				
-				scoreList.Add(info);
+				scoreList.Add(CreateSelfScore(fbId, score));
 			}
 		}
 
@@ -613,13 +606,7 @@
 		int bestScore = UserDataManager.Instance.LevelDataSave.GetLevelScores(level);
 		if(!string.IsNullOrEmpty(fbId) && bestScore > 0)
 		{
-			FriendScore info = new FriendScore();
-			info.UDID = fbId;
-			info.Name = UserStatusManager.Instance.GetName(); 
-			info.Image = UserStatusManager.Instance.GetIconUrl();
-            info.Score = bestScore.ToString();
-			
-			scoreList.Add(info);
+			scoreList.Add(CreateSelfScore(fbId, bestScore));
 		}
 		
 		PelviRio.CitrusEventManager.instance.Raise(new FetchRankCompleteEvent(scoreList, level.ToString()));
